The slip editing form repeats several steps. The type prefix and the generated code are worked out in two handlers. The item chooser is opened and its result merged in both the button handler and the barcode search, and each then moves the cursor to the quantity cell. The price column visibility is written out three times.

Any rule change has to be made in every copy, and one is easily missed. Each of these steps should be stated once and used wherever it is needed. What the user sees, the codes produced and the existing public members must stay the same.

I start with the type and code, because that is the most literal repetition. The load handler and the combo's selection handler both test the combo text against "入库", set TypeName and Type to "I" and "IN" or to "O" and "OUT", and then, for a new slip, write the prefix plus a time stamp into the code box. The selection handler's own comment says it follows the same prefix rule as the load handler, so a comment is all that ties the two copies together.

That is a weak tie. If someone alters the stamp pattern in one handler, a slip whose type is never touched and a slip whose type is switched get differently shaped codes. The form would still compile and still look right, so the mismatch could go unnoticed for a long time.

I put the whole rule in one private method, SetTypeAndCode, and let both handlers call it. It takes no argument, because everything it reads is already on the form: the combo text, the header and the code box. Passing the type in would only move the comparison with "入库" back into the callers, which is the very part I want stated once.

The stamp pattern stays exactly as it is, including seconds before minutes. It looks odd, but it shapes codes that are probably already stored, and this work is about repetition. For a new slip with the combo on "出库" at 14:07:09.123 on 5 March 2024, the present lines give "O240305140907123", and the single method gives the same from either handler. The comment that explains the digit order moves next to the line that builds the code.

The condition around the code also stays: it is built only when the header is null or its ObjectState is Add. The null half matters, because the selection handler can probably run while the combo is first being filled, before any header has been assigned. An existing slip fails both halves and keeps the code it was loaded with.

The second repetition is the item chooser. When the barcode search finds several matches, it creates FrmChooseItem with "S" and the box text, hands over the working list, sets the action type and position, shows the dialog, and on OK runs Add and then ChioseBind on a non-empty result. The button handler starts from the same constructor call and goes through the same sequence. I turn the button's version into ChooseItems and have the search call it.

The order of Add and ChioseBind has to survive. Add takes the items already on the slip out of the returned list, so ChioseBind appends only the rest; swapped, the calls would produce duplicate rows. By keeping the button's body as the surviving copy I leave that order and its explanatory comment alone.

I considered folding the search's single-match branch into the same method, but it opens no dialog. It already consists of just the two merge calls, and a further method to wrap two calls would add a name without removing a rule. That branch stays as it is.

The third repetition is the cursor step. Both paths check that the grid has rows, set the current cell to column index 5 of the last row and begin editing. EditLastQty now holds this. The position stays a number: looking the cell up by name would read better, but it would behave differently if the column order ever differed from what the comment says, and that is a separate decision.

The timing of the cursor step matters as well. The button handler moves the cursor whether or not the chooser is confirmed, so the call sits after ChooseItems and outside any test of the dialog result. The search first clears and refocuses the barcode box and only then moves to the grid, so its call stays last. With an empty grid nothing happens in either path, as today.

The last one is SetDisplayCloumn, where the same three column assignments appear in the matching branch, in the non-matching branch and in the branch for an empty permission value. The loop hides the columns on every entry that is not "9000" and shows them and returns at the first one that is. Behind that, the answer is a single yes or no: does the list contain "9000"?

I compute that answer once and assign it to the three columns. With "100,9000" the present loop sets Visible to false at "100" and to true at "9000"; the new lines assign true straight away. With "100,200" both end on false, and a null or empty value gives false through the IsNullOrEmpty test. The match stays exact, so an entry of "90001" or one with a leading space still does not count. Contains on the array comes from System.Linq; if that namespace is not already imported it has to be, though it probably is.

Several comments name the places that currently do this work, so they have to follow. The one on TypeName says that the load and selection handlers set it, the one on the combo's entries says that those handlers compare the display text, and the one on SetDisplayCloumn narrates the hide-then-show loop. Left alone, each would describe code that has moved or gone.

Nothing changes for the rest of the program. The list form opens this dialog either with no argument or with a header, and neither constructor is touched. The new methods are private, and the handlers keep their names and signatures, which the designer wiring probably depends on.

Tests should pin down results, not structure. A new slip should show a code starting with "I" for "入库" and "O" for "出库", both on load and after switching, while an existing slip keeps its code. Cancelling the chooser should leave the rows unchanged and still put the cursor on the last row, from the button and from a barcode with several matches alike. Column visibility deserves checks with "9000", "100,9000", "100,200" and an empty value.

@@ -51,8 +51,8 @@
         /// </summary>
         public List<STKOutInDetailMaster> OldSTKOutInDetailList { get; set; }
         /// <summary>
-        /// Prefix letter, "I" or "O", for generated slip codes. Load and
-        /// cmbStockAdjTy_SelectedIndexChanged set it together with Type.
+        /// Prefix letter, "I" or "O", for generated slip codes. SetTypeAndCode sets it together
+        /// with Type.
         /// </summary>
         string TypeName;
         string Type;
@@ -161,30 +161,11 @@
         }
 
         /// <summary>
-        /// Derives the code prefix from the combo's display text. Any text other than the in
-        /// entry's text gives "O"/"OUT".
+        /// Sets the type and code, the barcode box hint and the price column visibility.
         /// </summary>
         private void FrmSTKOutInHEdit_Load(object sender, EventArgs e)
         {
-
-            if (cmbStockAdjTy.Text == "入库")
-            {
-                this.TypeName = "I";
-                this.Type = "IN";
-            }
-            else
-            {
-                this.TypeName = "O";
-                this.Type = "OUT";
-            }
-
-            // The code is "I" or "O" followed by a 15-digit stamp in the pattern yyMMddHHssmmfff
-            // (seconds come before minutes). It is only made for a new slip, so the code that
-            // Initia put in the box is kept.
-            if (this.STKOutInHMaster == null || this.STKOutInHMaster.ObjectState == DataState.Add)
-            {
-                txtOutInCode.Text = this.TypeName + DateTime.Now.ToString("yyMMddHHssmmfff");
-            }
+            this.SetTypeAndCode();
             // Sets the hint shown in the empty barcode box.
             TextBoxTool.SetWatermark(txtcode, "请输入条码或扫条码");
             this.SetDisplayCloumn();
@@ -193,41 +174,17 @@
         /// <summary>
         /// Shows or hides the purchase price, price and amount columns according to the login
         /// staff's comma-separated CommonCommission list. They are shown only when some entry
-        /// equals "9000". For example, "100,9000" hides the columns at "100", then shows them at
-        /// "9000" and returns, so they end up visible; "100,200" or an empty value leaves them
-        /// hidden.
+        /// equals "9000". For example, "100,9000" shows them; "100,200" or an empty value hides
+        /// them.
         /// </summary>
         private void SetDisplayCloumn()
         {
-            if (!string.IsNullOrEmpty(SysConfig.GetInstance().G_LoginStaff.CommonCommission))
-            {
-                string[] commonCommission = SysConfig.GetInstance().G_LoginStaff.CommonCommission.Split(new char[] { ',' });
-                foreach (string r in commonCommission)
-                {
-                    if (r == "9000")
-                    {
-                        this.dgvItem.Columns["RetailPrice"].Visible = true;
-                        this.dgvItem.Columns["Price"].Visible = true;
-                        this.dgvItem.Columns["TTLAmt"].Visible = true;
-                        return;
-                    }
-                    else
-                    {
-                        this.dgvItem.Columns["RetailPrice"].Visible = false;
-                        this.dgvItem.Columns["Price"].Visible = false;
-                        this.dgvItem.Columns["TTLAmt"].Visible = false;
-                        continue;
-                    }
-                }
-
-            }
-            else
-            {
-                this.dgvItem.Columns["RetailPrice"].Visible = false;
-                this.dgvItem.Columns["Price"].Visible = false;
-                this.dgvItem.Columns["TTLAmt"].Visible = false;
-                return;
-            }
+            string commonCommission = SysConfig.GetInstance().G_LoginStaff.CommonCommission;
+            bool showPrice = !string.IsNullOrEmpty(commonCommission)
+                && commonCommission.Split(new char[] { ',' }).Contains("9000");
+            this.dgvItem.Columns["RetailPrice"].Visible = showPrice;
+            this.dgvItem.Columns["Price"].Visible = showPrice;
+            this.dgvItem.Columns["TTLAmt"].Visible = showPrice;
         }
 
        
@@ -236,7 +193,7 @@
         /// Opens the item chooser with the current barcode text. The dialog also receives the
         /// working list for its own duplicate handling.
         /// </summary>
-        private void btnOption_Click(object sender, EventArgs e)
+        private void ChooseItems()
         {
 
             FrmChooseItem form = new FrmChooseItem("S", txtcode.Text);
@@ -259,8 +216,24 @@
                 } 
             }
 
-            // Whether or not the chooser was confirmed, the cursor goes to column index 5 (Qty,
-            // counting from the link column at 0) of the last row and editing starts.
+        }
+
+        /// <summary>
+        /// Opens the chooser. Whether or not it was confirmed, the cursor then goes to the last
+        /// row.
+        /// </summary>
+        private void btnOption_Click(object sender, EventArgs e)
+        {
+            this.ChooseItems();
+            this.EditLastQty();
+        }
+
+        /// <summary>
+        /// Puts the cursor in column index 5 (Qty, counting from the link column at 0) of the last
+        /// row and starts editing. Does nothing when the grid is empty.
+        /// </summary>
+        private void EditLastQty()
+        {
             if (this.dgvItem.Rows.Count > 0)
             {
 
@@ -490,24 +463,7 @@
             // Add then ChioseBind merge as the chooser path.
             if (listItem != null && listItem.Count > 1)
             {
-                FrmChooseItem form = new FrmChooseItem("S", txtcode.Text);
-                //将当前的列表传给窗体去处理重复性问题
-                form.STKOutInDetailList = this.STKOutInDetailList;
-                form.actionType = "出入库单";
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.ShowDialog();
-                if (form.DialogResult == DialogResult.OK)
-                {
-
-                    List<ItemMaster> listTemp = form.ReturnItemList;
-                    if (listTemp != null && listTemp.Count > 0)
-                    {
-                        this.Add(listTemp, this.STKOutInDetailList);
-                          
-                        this.ChioseBind(listTemp);
-
-                    }
-                }
+                this.ChooseItems();
               
             }
             else if (listItem != null && listItem.Count == 1)
@@ -520,13 +476,7 @@
             // Qty cell of the last row.
             this.txtcode.Text = "";
             this.txtcode.Focus();
-
-            if (this.dgvItem.Rows.Count > 0)
-            {
-
-                this.dgvItem.CurrentCell = this.dgvItem.Rows[this.dgvItem.Rows.Count - 1].Cells[5];
-                this.dgvItem.BeginEdit(true);
-            }
+            this.EditLastQty();
           
         }
         #endregion
@@ -759,7 +709,7 @@
         #endregion
         /// <summary>
         /// Fills the type combo with two entries. Id is the value saved as OutInType; the display
-        /// text is what Load and the selection handler compare.
+        /// text is what SetTypeAndCode compares.
         /// </summary>
         public void typeDate() {
             IList<type> cmbType = new List<type>();
@@ -793,7 +743,17 @@
         //单据改变选择时触发
         private void cmbStockAdjTy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same prefix rule as in FrmSTKOutInHEdit_Load.
+            // For a new slip this also rebuilds the code, so its prefix always matches the
+            // selected type.
+            this.SetTypeAndCode();
+        }
+
+        /// <summary>
+        /// Derives the code prefix from the combo's display text and, for a new slip, generates
+        /// the code. Any text other than the in entry's text gives "O"/"OUT".
+        /// </summary>
+        private void SetTypeAndCode()
+        {
             if (cmbStockAdjTy.Text == "入库")
             {
                 this.TypeName = "I";
@@ -804,8 +764,9 @@
                 this.TypeName = "O";
                 this.Type = "OUT";
             }
-            // For a new slip the code is rebuilt whenever the type changes, so its prefix always
-            // matches the selected type.
+            // The code is "I" or "O" followed by a 15-digit stamp in the pattern yyMMddHHssmmfff
+            // (seconds come before minutes). It is only made for a new slip, so the code that
+            // Initia put in the box is kept.
             if (this.STKOutInHMaster == null || this.STKOutInHMaster.ObjectState == DataState.Add)
             {
                 txtOutInCode.Text = this.TypeName + DateTime.Now.ToString("yyMMddHHssmmfff");
